CycleBox can be filled but not pruned. RemoveData exists but does nothing, so callers cannot drop a single entry. When the list is cleared, the box probably keeps showing the last selected item's text, even though SelectedIndex, SelectedValue and SelectedItem are already empty.

Removing an entry by display text or value should really take it out. It should also be possible to remove an entry by position or by the item itself. The selection must stay on a listed, visible item, or be cleared when none is left. A cleared selection should no longer show stale content.

RemoveData(string display, string value) has an empty body. It compiles and can be called, but it silently leaves the list untouched. The only working way to shrink the list is RemoveAllData. That method clears the ObservableCollection and then sets SelectedIndex to -1, which sends the setter down its else branch. That branch writes string.Empty to SelectedValueProperty and null to SelectedItemProperty. It never touches ButtonContent.DataContext. The SelectedValue and SelectedItem setters both assign DataContext, even when they fall back to null. The SelectedIndex setter assigns it only in the in-range branch. So after RemoveAllData, or after any caller sets SelectedIndex to -1, the toggle button still holds the old CycleBoxData as its data context. Probably its template binds to Display, so the old text stays on screen while every selection property says nothing is chosen.

I want two things. First, a real removal that keeps the three selection properties pointing into the list. Second, the index-based clear path should blank the display like the other two setters already do. The second is a one-line addition in the else branch: ButtonContent.DataContext = null, next to the two SetValue calls. The comment there still holds, because an out-of-range index is still stored as given and no event is raised. The RemoveAllData comment needs to say that the displayed content is emptied too.

For removal I need one place that does the work and knows about the selection. I'll write it as a removal by position, RemoveDataAt(int index). The existing RemoveData(string, string) becomes a thin lookup in front of it. For the lookup it calls GetData(display, value) and passes the resulting IndexOf to RemoveDataAt. That way the matching rules are exactly the documented ones: display first, value only when display is empty, nothing when both are empty, and the first duplicate wins. I'll add a sentence to the GetData summary saying RemoveData looks entries up the same way. A third overload takes a CycleBoxData, because callers often already hold SelectedItem or a GetData result. Collection<T>.IndexOf returns -1 for null or for an item not in the list, so that overload needs no checks of its own.

All three return bool, false when nothing was removed. RemoveData changes from void to bool. Any existing statement-style call still compiles, and the name and parameters stay the same. Within one solution that counts as a compatible change. None of the other code that uses this control calls RemoveData at all; it reads SelectedItem and its Display and Value.

Inside RemoveDataAt, the index is first checked against 0 and Count, and out-of-range indexes return false. Then I read SelectedIndex before calling RemoveAt, because the adjustment depends on where the selection was relative to the removed slot. There are three cases.

If the removed index is after the selection, nothing about the selection changes. That is the fall-through.

If it is before the selection, the selected item is still in the list but its position dropped by one. I write selected - 1 straight into SelectedIndexProperty with SetValue, as the other setters already do for their sibling properties. SelectedValue, SelectedItem and DataContext already describe the same object, so nothing else needs touching, and no SelectionChanged is raised because the user-visible choice did not change. Going through the CLR SelectedIndex setter instead would re-raise the event for a non-change, and I don't want that. I guard this branch with selected <= dataList.Count, checked after removal. A valid selection was below the old Count, which is one more than the new Count. An out-of-range index that the setter stored "as given" is left alone rather than nudged.

If the removed index is the selection, the item is gone and something else must be chosen. After RemoveAt, the item that followed the removed one now sits at the same index. So a private helper, SelectAfterRemoval, searches forward from removedIndex. It computes (removedIndex + i) % Count for i from 0 to Count - 1 and picks the first visible item. Like MoveRight it wraps and skips hidden items, so removing the selected entry acts like stepping right onto its neighbour. It selects through the CLR setter, which updates value, item and data context and raises SelectionChanged. That is right here, because the chosen item really changed.

I considered reusing MoveRight by first writing removedIndex - 1 into the index property and then calling MoveRight. The trouble is the case where no visible item remains. MoveRight then leaves the selection "unchanged", which here would mean a stale index and a SelectedItem that is no longer in the list. The helper handles that case itself: if the loop finds nothing, it sets SelectedIndex to -1. With the fixed else branch, that clears value, item and display without an event, the same as RemoveAllData. If the list is now empty, Count is 0, the loop body never runs, the modulo is never evaluated, and the clear path runs.

Some examples, with items A, B, C, D at indexes 0 to 3 and C selected (SelectedIndex 2). Today RemoveData("A", "") does nothing: four items remain and C stays at index 2. With the new code, A goes away, the list is B, C, D, SelectedIndex becomes 1, SelectedItem is still C, SelectedValue is unchanged, and no SelectionChanged fires.

RemoveData("C", "") on the same starting list leaves A, B, D. The search starts at index 2, which is D. If D is visible, SelectedIndex becomes 2 with D's value and the event fires. If D is hidden, the search wraps to (2 + 1) % 3 = 0 and selects A.

With D selected at index 3, removing D leaves three items. The search starts at 3 % 3 = 0, so A is chosen, matching MoveRight's wrap from the end. Removing the only remaining item leaves an empty list, SelectedIndex -1, SelectedValue empty, SelectedItem null, and a blank button instead of the removed item's text.

The ObservableCollection raises its own change notification on RemoveAt. Probably nothing subscribes to it, and the control's display is driven by the data context rather than by the collection, so the selection handling above is what keeps the display right. I'll also extend the summary on the dataList field to say that removals go through RemoveDataAt and move the selection with the list. That keeps the invariant stated where the list is declared.

A test should pin down several things. Removal before the selection shifts the index without an event. Removal after the selection changes nothing. Removing the selection picks the next visible item, wrapping, and raises one event. Removing with no visible survivors clears all three properties and the data context without an event. RemoveData with both strings empty returns false and keeps the list. RemoveDataAt(-1) and RemoveDataAt(Count) return false. RemoveData on an item not in the list returns false. Setting SelectedIndex to -1 directly leaves ButtonContent.DataContext null.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Items in cycle order; SelectedIndex, SelectedValue and SelectedItem all refer into this
-		/// list.
+		/// list. Single removals go through RemoveDataAt, which moves the selection along with the
+		/// list so it never points at a removed entry.
 		/// </summary>
 		private ObservableCollection<CycleBoxData> dataList;
 
@@ -118,22 +119,71 @@
 			}
 		}
 		
-		public void RemoveData(string display, string value)
-		{
-			
+		/// <summary>
+		/// Removes the entry GetData finds for the same arguments, so display takes priority over
+		/// value and only the first match goes. Returns false when nothing matches.
+		/// </summary>
+		public bool RemoveData(string display, string value)
+		{
+			CycleBoxData target = this.GetData(display, value);
+			if(target == null)
+			{
+				return false;
+			}
+			
+			return this.RemoveDataAt(this.dataList.IndexOf(target));
+		}
+		
+		/// <summary>
+		/// Removes the given entry. Returns false for null or for an item not in the list.
+		/// </summary>
+		public bool RemoveData(CycleBoxData item)
+		{
+			return this.RemoveDataAt(this.dataList.IndexOf(item));
+		}
+		
+		/// <summary>
+		/// Removes the entry at index and keeps the selection on the same item where possible.
+		/// Removing an item before the selection shifts SelectedIndex down by one without raising
+		/// SelectionChanged. Removing the selected item moves the selection to the next visible
+		/// item, wrapping like MoveRight, and raises SelectionChanged; if no visible item is left,
+		/// the selection is cleared. Returns false for an index outside the list.
+		/// </summary>
+		public bool RemoveDataAt(int index)
+		{
+			if(index < 0 || index >= this.dataList.Count)
+			{
+				return false;
+			}
+			
+			int selected = this.SelectedIndex;
+			this.dataList.RemoveAt(index);
+			
+			if(selected == index)
+			{
+				this.SelectAfterRemoval(index);
+			}
+			else if(selected > index && selected <= this.dataList.Count)
+			{
+				// Same item at a new position; value, item and content already match it.
+				this.SetValue(CycleBox.SelectedIndexProperty, selected - 1);
+			}
+			
+			return true;
 		}
 		
 		public void RemoveAllData()
 		{
 			this.dataList.Clear();
-			// With -1 the SelectedIndex setter empties SelectedValue and SelectedItem and raises
-			// no SelectionChanged.
+			// With -1 the SelectedIndex setter empties SelectedValue, SelectedItem and the shown
+			// content and raises no SelectionChanged.
 			this.SelectedIndex = -1;
 		}
 		
 		/// <summary>
 		/// Display takes priority; value is searched only when display is empty. If both are empty,
-		/// null is returned. With duplicates the first match wins.
+		/// null is returned. With duplicates the first match wins. RemoveData looks entries up the
+		/// same way.
 		/// </summary>
 		public CycleBoxData GetData(string display, string value)
 		{
@@ -213,6 +263,26 @@
 					targetIndex++;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The item that followed the removed one now sits at removedIndex, so the search starts
+		/// there and wraps like MoveRight, skipping hidden items.
+		/// </summary>
+		private void SelectAfterRemoval(int removedIndex)
+		{
+			for(int i = 0; i < this.dataList.Count; i++)
+			{
+				int targetIndex = (removedIndex + i) % this.dataList.Count;
+				if(this.dataList[targetIndex].Visible == true)
+				{
+					this.SelectedIndex = targetIndex;
+					return;
+				}
+			}
+			
+			// Nothing visible is left; the setter clears value, item and content without an event.
+			this.SelectedIndex = -1;
 		}
 		
 		#region Public members
@@ -276,6 +346,8 @@
 				{
 					this.SetValue(CycleBox.SelectedValueProperty, string.Empty);
 					this.SetValue(CycleBox.SelectedItemProperty, null);
+					// Cleared like the other two setters do, so no stale item stays on display.
+					this.ButtonContent.DataContext = null;
 				}
 			}
 		}
